Dumping the editor texts to a file does redundant work for every StringId: repeated untyped array reads, a fresh lookup of the active localizer, and format parsing. Make the dump cheaper with identical output; it may use the localizer active at its start throughout.

saveCurrentValuesToFile holds the enum values in a plain Array, so each pass of the loop calls GetValue twice, and each call boxes the enum value. One box goes to the formatter for the member name, the other is cast straight back to StringId as the lookup key. Each pass also reads Localizer.Active again and has WriteLine parse the same composite format and build a temporary string. Neither the localizer read nor the format parsing depends on the id, yet both are repeated for every member of the enum.

Enum.GetValues already returns an array whose real element type is StringId, so a cast gives typed elements without copying anything. I read the active localizer once before the loop and write the fixed pieces, the name and the text directly to the StreamWriter, which buffers them anyway. Enum.GetNames would avoid ToString as well, but pairing two arrays by index could choose a different name if two members ever shared a value, so I keep ToString on the value itself. I declare the localizer with var because the static type of Active belongs to the library.

The output stays the same. For CalcButtonBack with this class active, both forms write case StringId.CalcButtonBack: return "Vissza"; on its own line. A text such as "Adat {0} / {1}" is safe both ways: today it is an argument and not the format, and afterwards it is written raw. A null text gives nothing between the quotes in either form. I fetch the text before writing the line's first piece, so a lookup that throws still leaves no half-written line for that id.

One difference is possible: if another thread replaces the active localizer during a dump, the file now comes entirely from the first one, where today it could mix two. That suits a file meant for comparison, and the header comment should say so. The program assigns a huEditorsLocalizer to Active and dumps to huEditorsLocalizer.txt, and that call compiles unchanged. A test should compare the whole file with the expected lines in enum order, including the multi-line FilterStatus1 text.

@@ -4,7 +4,7 @@
  * SearchControlNullValuePrompt, go back to the base class. These texts are consulted only once an
  * instance is installed as the library's active localizer; the library then asks
  * GetLocalizedString for a caption by id. A static helper works in the other direction. It walks
- * the StringId values, asks whichever localizer is currently active for each text and writes one
+ * the StringId values, asks the localizer active when the dump starts for each text and writes one
  * switch-style line per id to a file, so the output can be compared with, or pasted into, the
  * cases here.
  */
@@ -452,15 +452,25 @@
 
             // Going by the enum's values rather than by the cases above means ids the switch does
             // not list are written too. They carry whatever text the active localizer gives them.
-            Array ertekek = Enum.GetValues(typeof(DevExpress.XtraEditors.Controls.StringId));
-            // Each value is used twice. Formatted as {0}, its ToString gives the member name, and
-            // cast back to StringId it is the lookup key. With this class active, CalcButtonBack
+            var ertekek = (DevExpress.XtraEditors.Controls.StringId[])Enum.GetValues(typeof(DevExpress.XtraEditors.Controls.StringId));
+            // The active localizer is read once, so every line of the file comes from the same one.
+            var lokalizer = DevExpress.XtraEditors.Controls.Localizer.Active;
+            // Each value is used twice. Its ToString gives the member name, and the value itself
+            // is the lookup key. With this class active, CalcButtonBack
             // becomes case StringId.CalcButtonBack: return "Vissza"; and with another localizer
             // active, that localizer's texts are written instead. Texts go in unescaped, so a
             // quote or backslash appears raw, and the line breaks in FilterStatus1's text split
             // its entry over several lines.
-            for (int i = 0; i < ertekek.Length; i++)
-                sw.WriteLine("case StringId.{0}: return \"{1}\";", ertekek.GetValue(i), DevExpress.XtraEditors.Controls.Localizer.Active.GetLocalizedString((DevExpress.XtraEditors.Controls.StringId)ertekek.GetValue(i)));
+            foreach (DevExpress.XtraEditors.Controls.StringId id in ertekek)
+            {
+                // Looked up before anything is written, so a failing lookup leaves no half line.
+                string szoveg = lokalizer.GetLocalizedString(id);
+                sw.Write("case StringId.");
+                sw.Write(id.ToString());
+                sw.Write(": return \"");
+                sw.Write(szoveg);
+                sw.WriteLine("\";");
+            }
 
             // Close flushes the buffered text and releases the file. Before it runs, the file on
             // disk may still be missing its last lines.
